Running a full device session through the workflow takes two calls today. The caller runs the main scripts, checks whether the run succeeded, checks whether post-commit scripts are pending, and only then runs the post-commit phase. Every consumer has to repeat this sequence and get it right. The workflow abstraction should offer one call that runs both phases in the correct order and stops at the first phase that does not succeed.

The interface splits execution into two operations. `Execute` takes the device interaction scripts and returns a `WorkflowResult`. `ExecutePostCommit` takes nothing and runs whatever post-commit work the first run left behind. Whether any such work exists is exposed only through `HasPostCommitScripts`, and its comment says that flag is set from the post-commit script array during execution. So the flag probably means something only after `Execute` has returned. A caller therefore has to know three things: call `Execute` first, treat anything other than `Successful` as final, and consult `HasPostCommitScripts` before calling `ExecutePostCommit`. If a caller skips the result check, it could run post-commit commands after an `Aborted` or `FailedCommand` outcome. If it skips the flag check, it runs an empty or meaningless post-commit phase.

This ordering is the interface's own contract, so I want the interface to own it. The implementing `Workflow` class already provides `Execute`, `ExecutePostCommit` and the flag. I don't want to add an abstract member that it would have to implement. The `HasPostCommitScripts` and `Cleared` members already carry explicit `public` modifiers, so the project is on a language version with default interface members. A default-bodied method built only on `Execute`, `HasPostCommitScripts` and `ExecutePostCommit` therefore needs no change in `Workflow` or in any other implementer. Existing callers of the two separate methods keep working exactly as today. I considered putting the sequence into a helper on the implementation class, but then anyone holding only an `IWorkflow` would not benefit, and mocks of the interface would not get it either.

The rule I am encoding is simple. Run `Execute`. If the result is not `Successful`, or if no post-commit scripts are pending, return that result unchanged. Otherwise return whatever `ExecutePostCommit` returns. All the non-success values stop the sequence: `LoadingError`, `ExecutionError`, `FailedCommand`, `Disconnected`, `Aborted` and `BleSessionConfirmationError`. That matters most for `Aborted` and `Disconnected`, because those come from a requested stop, and a stop must not be followed by further commands. I deliberately do not merge or translate results. The caller sees the first-phase value when the sequence stops early and the post-commit value otherwise, so the existing enum stays the single vocabulary.

Two examples. Suppose a script list makes `Execute` return `Successful` and sets `HasPostCommitScripts` to true. Today the caller must then call `ExecutePostCommit` itself. With the new call, that second phase runs automatically, and its result, for example `FailedCommand`, is what comes back. Now suppose `Execute` returns `Aborted`. The new call returns `Aborted` straight away and never touches the post-commit phase, whatever the flag says.

A test should pin down four things using a fake `IWorkflow` that records its calls. `ExecutePostCommit` is never invoked when the first result is anything other than `Successful`. It is never invoked when the flag is false. It is invoked exactly once when both conditions hold. And its return value is what the combined call reports.

@@ -66,6 +66,22 @@
         WorkflowResult ExecutePostCommit();
 
         /// <summary>
+        /// Executes the instruction list supplied and, when it completes successfully and post commit scripts are pending, the post commit instruction list.
+        /// </summary>
+        /// <param name="deviceInteractionScripts">The device interaction scripts which detail the hex strings that are sent and received from the device.</param>
+        /// <returns>The result of the main execution when it was not successful or no post commit scripts are pending; otherwise the result of the post commit execution.</returns>
+        public WorkflowResult ExecuteWithPostCommit(IEnumerable<DeviceInteractionScript> deviceInteractionScripts)
+        {
+            WorkflowResult result = this.Execute(deviceInteractionScripts);
+            if (result != WorkflowResult.Successful || !this.HasPostCommitScripts)
+            {
+                return result;
+            }
+
+            return this.ExecutePostCommit();
+        }
+
+        /// <summary>
         /// Gets a string containing the device raw reponse data for all the commands that have been sent to device.
         /// </summary>
         /// <param name="includeAllSnapshots">Indicator to include all sessiom data snapshots, or to include only the last snapshot of the session.</param>
